On the existing location list, a row can only be tried once. If opening the next page fails, the tapped row stays highlighted and already carries the extra entries meant for that page, so picking it again either does nothing or fails on a duplicate key. A barrier route whose own attributes include the configured unit field can never be opened. Picking a row should leave the list's data as loaded, computed entries should win over same-named attributes, and after a failure the row should be deselected and work when tapped again.

The selection handler takes the picked row's FeatureAttributeDictionary, assigns it to the AttributesDictionary field and calls Add on it for each entry the next page needs. No copy is made, and the comment on the field says so: the keys stay on the list item. That is harmless as long as every selection ends with this page being removed from the stack, because the list goes away with it. It stops being harmless when anything throws between the first Add and the end of the push.

When that happens, the catch tracks the exception and does nothing else. The page stays open, which is right, but the row is left in a half-prepared state. Two separate things then stand in the user's way, and solving only one of them does not help.

The first is the ListView itself. ItemSelected is raised when the selected item changes, and the failed row is still the selected item. Tapping it again changes nothing, so the handler is not called. From the user's side the row is simply dead, with no message, since this handler only logs.

The second shows up when the user taps some other row and then returns to the first one. Now the handler does run, but the row's dictionary already holds FeaturesMode from the earlier attempt. Dictionary.Add throws ArgumentException on an existing key, so the retry ends in the catch before it gets near the navigation. It will do so every time for as long as this page lives.

A ULV row makes this concrete. Say it has five attributes. Today the first tap adds FeaturesMode, FeatureGeometry, FeatureCenterPointGeometry and FeaturesType, so the row's own dictionary grows to nine entries. If the push then fails, the next attempt throws on FeaturesMode. With a copy made per selection, the row keeps its five, the copy has nine, and a second attempt builds a fresh nine from the same five.

The barrier branch has a sharper variant that needs no failed navigation at all. It stores the unit under AppSetting.Field.Unit, which is a configured field name and not a key private to this page. If the barrier layer has a field of that name, the row's attributes contain it from the start, and Add throws on the very first tap. Whether a deployed layer does carry such a field has to be checked, but the name comes from the field settings, so it is a likely collision and not a far-fetched one.

Take a barrier row that arrives with that unit field present and null, measured in metric, with the length helper returning 0.5. Today LineLength is stored as 0.5 × MILES_TO_METER, then the Add for the unit throws and AddSprayLocation never opens. Once the entry is assigned through the indexer, LineLength has the same value, the unit field becomes "m" and the page opens. Overwriting is the correct outcome here: the length has just been computed in that unit, and pairing it with whatever the layer had stored would describe a different number.

So the shape I want is one small helper that copies a row's attributes, and indexer assignment for the entries that belong to the selection. The helper returns null when the row has no dictionary or an empty one, which keeps the existing rule that such a row does not navigate, and lets each branch test only for null. It passes the source's Comparer to the new dictionary, because the rows are probably built in the view model and I do not want key lookup to behave differently on the copy.

I considered leaving the shared dictionary in place and only replacing Add with the indexer. That would cure the exceptions, but the list items would still collect page-specific entries, and the nearby polygon branch would be subtly off: its ContainsKey check on FeatureGeometry could no longer tell a value the row came with from one left by an earlier attempt. The other candidate is removing the keys again in the catch. That means keeping a second list of keys in step with the first, and it would destroy a genuine unit attribute. Copying avoids both.

The nearby polygon check itself stays. The present comment says such a polygon's dictionary may already hold FeatureGeometry, and the code then keeps that value in preference to the helper's property. I have no reason to reverse that, so this remains the one entry that yields to what the row brings. The mode, the type and IsPTANearBy are statements about this selection, so they are always set. The comment there needs rewording, because it describes the other keys as added without a check.

For the deselection, the catch sets SelectedItem to null after tracking the error. That raises ItemSelected once more, this time with nothing selected, and the handler already treats a null SelectedItem as nothing to do, so there is no loop. I put it in the catch and not in a finally because on success the page is removed and its highlight no longer matters. The visible difference is that the highlight disappears after a failure. I keep the failure silent otherwise; showing a message would be a separate decision. I also leave alone the case of a second row being tapped while a push is still running, which has nothing to do with retrying a row.

Callers only construct the page with a NewLocationType and push it, and one test finds the list through ExistingLocationListView; neither the constructor nor that name is affected. AddSprayLocation and AddNewLocation receive a dictionary of the same type with the same keys and, wherever selection works today, the same values. The one thing that could notice is code that reads the selection keys back from a row after it has been picked. I doubt there is any, but a search for FeatureAttributeDictionary should settle it.

Several comments turn false along with the behaviour. The header says entries are added to the row's dictionary, the field summary says it is not a copy, and the note in the barrier branch warns that Add throws. The comment in BindBarrierSprayRouteList justifies copying feature.Attributes by the keys that selection adds, and that reason disappears as well. The copy there still has a purpose, since the row should not share its entries with the feature, so only its explanation changes.

Tests should pin three things. Picking a row leaves its FeatureAttributeDictionary with the same keys and count as before, for each of the three location types. A barrier row that already contains the configured unit field opens AddSprayLocation, with the unit matching the measurement setting. And when a push fails, SelectedItem is null afterwards, and selecting the same row again reaches the next page once the cause is gone. A fourth small case is worth having: a nearby polygon row that brings its own FeatureGeometry entry should hand on that value and not the one from the property.

@@ -2,9 +2,10 @@
  * Shows a list of existing map features that the user picks as the basis for a new location:
  * barrier spray routes, ULV spray routes or nearby polygons, depending on the NewLocationType
  * given to the constructor. The constructor sets the title and asks FieldScotingViewModel, which
- * receives the ListView, to fill the list. When a row is picked, OnItemSelected adds mode, type
- * and geometry entries to that row's attribute dictionary. It then pushes AddSprayLocation or
- * AddNewLocation and removes this page from the stack. BindBarrierSprayRouteList runs a barrier
+ * receives the ListView, to fill the list. When a row is picked, OnItemSelected copies that row's
+ * attribute dictionary and sets mode, type and geometry entries on the copy. It then pushes
+ * AddSprayLocation or AddNewLocation and removes this page from the stack. If that fails, the row
+ * is deselected so that it can be tapped again. BindBarrierSprayRouteList runs a barrier
  * route query on the page itself, reading offline data or the online service table, and fills the
  * list sorted by title.
  */
@@ -34,8 +35,8 @@
         /// </summary>
         ServiceFeatureTable _featureTable;
         /// <summary>
-        /// Holds the selected row's own dictionary, not a copy, so keys added during selection stay
-        /// on that list item.
+        /// Holds the entries handed to the next page: a copy of the selected row's attributes with
+        /// the selection keys set on it. The list item keeps its attributes as they were loaded.
         /// </summary>
         Dictionary<string, object> AttributesDictionary;
         FieldScotingViewModel fieldScotingViewModel { get; set; }
@@ -96,16 +97,16 @@
                         FeatureAttributesHelper selectedFeatureAttributes = (FeatureAttributesHelper)(e.SelectedItem);
 
 
-                        AttributesDictionary = selectedFeatureAttributes.FeatureAttributeDictionary;
+                        AttributesDictionary = CopyRowAttributes(selectedFeatureAttributes);
                         // A row with a null or empty dictionary is ignored, so tapping it does not
                         // navigate.
-                        if (AttributesDictionary != null && AttributesDictionary.Count > 0)
-                        {
-                            // Dictionary.Add throws if the key already exists; that exception ends
-                            // in the catch below and stops the navigation.
-                            AttributesDictionary.Add("FeaturesMode", AppConstant.FeaturesMode.ListMode.ToString());
-                            AttributesDictionary.Add("FeaturesType", AppConstant.GeomType.BarrierLine.ToString());
-                            AttributesDictionary.Add("FeatureGeometry", selectedFeatureAttributes.FeatureGeometry);
+                        if (AttributesDictionary != null)
+                        {
+                            // The selection keys are assigned, not added, so they replace a layer
+                            // attribute that happens to have the same name.
+                            AttributesDictionary["FeaturesMode"] = AppConstant.FeaturesMode.ListMode.ToString();
+                            AttributesDictionary["FeaturesType"] = AppConstant.GeomType.BarrierLine.ToString();
+                            AttributesDictionary["FeatureGeometry"] = selectedFeatureAttributes.FeatureGeometry;
                             // The result is multiplied by mile-based factors, so the helper's
                             // length is treated as miles.
                             var length = FieldSeekerMAUI.Helpers.Common.GetLineLengthByGeom(selectedFeatureAttributes.FeatureGeometry);
@@ -123,10 +124,11 @@
                                 length = length * AppConstant.MILES_TO_METER;
                                 unit = "m";
                             }
-                            AttributesDictionary.Add("LineLength", length);
+                            AttributesDictionary["LineLength"] = length;
                             // The unit is stored under the configured Unit field name, not a fixed
-                            // key.
-                            AttributesDictionary.Add(AppSetting.Field.Unit, unit);
+                            // key. The layer may have a field of that name; its value is replaced,
+                            // because the unit has to match the length computed above.
+                            AttributesDictionary[AppSetting.Field.Unit] = unit;
 
 
                             // The page is removed only after the push finishes, so Back on the
@@ -140,13 +142,13 @@
                         // ULV rows carry both the full geometry and the center point that
                         // BindBarrierSprayRouteList-style binding computes from the extent.
                         FeatureAttributesHelper selectedFeatureAttributes = (FeatureAttributesHelper)(e.SelectedItem);
-                        AttributesDictionary = selectedFeatureAttributes.FeatureAttributeDictionary;
-                        if (AttributesDictionary != null && AttributesDictionary.Count > 0)
-                        {
-                            AttributesDictionary.Add("FeaturesMode", AppConstant.FeaturesMode.ListMode.ToString());
-                            AttributesDictionary.Add("FeatureGeometry", selectedFeatureAttributes.FeatureGeometry);
-                            AttributesDictionary.Add("FeatureCenterPointGeometry", selectedFeatureAttributes.FeatureCenterPointGeometry);
-                            AttributesDictionary.Add("FeaturesType", AppConstant.GeomType.ULVPolygon.ToString());
+                        AttributesDictionary = CopyRowAttributes(selectedFeatureAttributes);
+                        if (AttributesDictionary != null)
+                        {
+                            AttributesDictionary["FeaturesMode"] = AppConstant.FeaturesMode.ListMode.ToString();
+                            AttributesDictionary["FeatureGeometry"] = selectedFeatureAttributes.FeatureGeometry;
+                            AttributesDictionary["FeatureCenterPointGeometry"] = selectedFeatureAttributes.FeatureCenterPointGeometry;
+                            AttributesDictionary["FeaturesType"] = AppConstant.GeomType.ULVPolygon.ToString();
                             await Navigation.PushAsync(new AddSprayLocation(AttributesDictionary, NewLocationType.ULVLocation));
                             Navigation.RemovePage(this);
                         }
@@ -154,21 +156,21 @@
                     else
                     {
                         FeatureAttributesHelper selectedFeatureAttributes = (FeatureAttributesHelper)(e.SelectedItem);
-                        AttributesDictionary = selectedFeatureAttributes.FeatureAttributeDictionary;
-                        if (AttributesDictionary != null && AttributesDictionary.Count > 0)
-                        {
-                            // Only FeatureGeometry is guarded, because a nearby polygon's
-                            // dictionary may already hold it; the other three keys are added
-                            // without a check.
+                        AttributesDictionary = CopyRowAttributes(selectedFeatureAttributes);
+                        if (AttributesDictionary != null)
+                        {
+                            // A nearby polygon's dictionary may already hold FeatureGeometry, and
+                            // that value is kept; the other three keys describe this selection and
+                            // are always set.
                             if (!AttributesDictionary.ContainsKey("FeatureGeometry"))
                             {
                                 AttributesDictionary.Add("FeatureGeometry", selectedFeatureAttributes.FeatureGeometry);
                             }
                             // Nearby polygons open AddNewLocation in Create mode as PTA locations,
                             // and IsPTANearBy marks where they came from.
-                            AttributesDictionary.Add("FeaturesMode", AppConstant.FeaturesMode.Create.ToString());
-                            AttributesDictionary.Add("FeaturesType", AppConstant.GeomType.PTAPolygon.ToString());
-                            AttributesDictionary.Add("IsPTANearBy", true);
+                            AttributesDictionary["FeaturesMode"] = AppConstant.FeaturesMode.Create.ToString();
+                            AttributesDictionary["FeaturesType"] = AppConstant.GeomType.PTAPolygon.ToString();
+                            AttributesDictionary["IsPTANearBy"] = true;
                             await Navigation.PushAsync(new AddNewLocation(AttributesDictionary, NewLocationType.PTALocation));
                             Navigation.RemovePage(this);
                         }
@@ -180,7 +182,26 @@
                 // Errors here are only logged; unlike BindBarrierSprayRouteList, no message is
                 // shown to the user.
                 Crashes.TrackError(ex);
-            }
+                // ItemSelected is not raised for a row that is already selected, so the selection
+                // is cleared to let the user tap the same row again. Clearing it raises the event
+                // once more with no selected item, which returns early above.
+                ExistingLocationListView.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a row's attributes for the next page, so that keys set during selection never
+        /// reach the list item and every tap starts from the attributes as they were loaded.
+        /// Returns null when the row has no attributes to hand on.
+        /// </summary>
+        static Dictionary<string, object> CopyRowAttributes(FeatureAttributesHelper row)
+        {
+            Dictionary<string, object> rowAttributes = row.FeatureAttributeDictionary;
+            if (rowAttributes == null || rowAttributes.Count == 0)
+                return null;
+
+            // The comparer is passed on so that key lookup on the copy behaves as on the row.
+            return new Dictionary<string, object>(rowAttributes, rowAttributes.Comparer);
         }
 
         /// <summary>
@@ -219,8 +240,8 @@
                     {
                         featureAttributesHelper = new FeatureAttributesHelper();
 
-                        // Copies the attributes, so keys added during selection do not change the
-                        // feature itself.
+                        // Copies the attributes, so the list row does not share its entries with
+                        // the feature itself.
                         var dictionary = new Dictionary<string, object>(feature.Attributes);
 
                         featureAttributesHelper.FeatureAttributeDictionary = dictionary;
